translateText fails to use the soft-label table in several cases, even though the soft-label table is meant to be its fallback. A label is left untranslated when no text-table key has the same length, when it is longer than every text-table key, or when no text table is loaded at all. The same label does translate when some unrelated key happens to share its length. Tab-separated pieces also skip the newline-as-<br> retry that whole lines get. These behaviours should be consistent, so that any translation held by either table is found.

Right now `_translateText` checks the length-bucketed text table first and returns early before the soft-label table is ever consulted. The guard `if (textTable_.Length <= num || textTable_[num] == null) return text;` sits above the loop. Only after the loop fails does it call `translateSoftLabel(text)`. So whether a soft label gets translated depends on something unrelated: some text-table key has to share its character count. The class comment says `translateText` looks up the text table and falls back to the soft-label table. The current comment inside `_translateText` even spells out the asymmetry: no bucket means "comes back unchanged", but a bucket with no match means "the soft-label table is tried".

Here is a concrete case. Take a soft-label row mapping 決定 to OK, and a text table whose keys have lengths 3 and 5 only. `textTable_` then has six slots, and slot 2 is null. `translateText("決定")` has length 2, hits the null bucket, and returns 決定. Add any length-2 key to the text table, say 戻る, and the same call returns OK. A soft label of length 7 is never translated at all, because `textTable_.Length <= num` holds.

A second gap sits in `translateText`. It returns straight away when `textTable_ == null`. That happens whenever `setTextTable` was given null, or was never called. In that case a loaded soft-label table is ignored by every `translateText` caller. The text-drawing path and the `<n>` argument substitution in the string helper both go through `translateText`, so labels reaching them stay untranslated. The gamepad calls `translateSoftLabel` directly and is unaffected.

The third gap is the tab path. With `tabCheck`, each piece goes straight to `_translateText`. The whole-line path tries twice: once as the text stands, then with `\n` written as `<br>`. A piece such as はい\nいいえ, whose key is stored as はい<br>いいえ, is found when it stands alone but missed when it sits inside a tab-separated line.

There is also an underlying awkwardness. Success is detected by comparing strings: `text4 != text`. That only works because a miss returns the input unchanged. It forces the `text3` bookkeeping and ties the shape of the code to inequality rather than to whether a row was found. I want the lookups to say plainly whether they found something. Then the fallback order and the retry can be written once and shared by the whole-line path and the tab pieces.

The approach has four parts. First, pull the soft-label loop out of `translateSoftLabel` into a private `lookupSoftLabel` that returns null on a miss or when the table is not set. Second, make `_translateText` return null when neither table holds the text. It should scan the bucket only if `textTable_` is set, `num < textTable_.Length`, and the bucket exists, and then always fall through to `lookupSoftLabel`. Third, add a private `translatePiece` holding the try-as-is, then try-with-`<br>` logic, returning the text unchanged when both miss. Fourth, in `translateText`, give up early only when both tables are null, and route tab pieces and whole lines through `translatePiece`.

I considered a smaller alternative: replace `return text;` inside the bucket guard with `return translateSoftLabel(text);`. That would cover the first gap, but not the null-text-table case or the tab retry. It would also keep the fragile inequality test. The shared helper fixes all three with one fallback order, and the order lives in one place.

`translateSoftLabel` keeps its public behaviour. It still returns the input when the table is null or the language is Japanese, returns the row's second column on a hit, and returns the input on a miss. Only its loop moves into `lookupSoftLabel`. `_translateText` no longer needs the `language_ == JAPANESE` check that `translateSoftLabel` carries. `translateText` has already returned for Japanese before any lookup, so calling `lookupSoftLabel` directly is equivalent on that path.

The non-`tabCheck` branch needs care, because the string helper calls `translateText(array[i], false)` for argument substitution. Today that branch turns tabs into `¥t`, looks the result up, and turns `¥t` back into tabs whether or not anything matched. I keep exactly that. If `_translateText` returns null, the `¥t` form is kept, and the back-conversion runs as before. An untranslated line comes out the same as today. A line that has a tab and a literal backslash-t, already turned into `¥t`, is still converted the way it is now. Fixing that would be a separate change.

On the whole-line path, the old code ran the `<br>` retry even when the text had no newline. That is harmless, because the replace is then a no-op and the second lookup repeats the first. `translatePiece` skips the retry when `IndexOf('\n')` is -1, which gives the same result. One subtle difference remains. A table row whose replacement equals its own key now counts as a hit. For text containing a newline, that means the `<br>` retry is not attempted after such a row matches. That seems correct, since the table explicitly says the text stays as it is, and I don't expect such rows in practice.

The backspace marker check and the backslash-to-`¥` conversion stay where they are, ahead of any lookup. So `translateText` still strips the marker and returns early. Incoming text still compares against the same normalised keys. `setTextTable` and `setSoftLabelTable` are untouched, so the bucket layout and the in-place row edits are unchanged. A text-table hit still wins over a soft-label row with the same key, as before, because the bucket is scanned first.

Now some cases under both versions. `translateText("決定")` with the tables above returns 決定 today and OK afterwards. `translateText("項目\tはい\nいいえ")` with `tabCheck` true and a key はい<br>いいえ mapping to Yes<br>No returns the line unchanged today, because the six-character piece はい\nいいえ finds no row. Afterwards the retry builds the nine-character はい<br>いいえ, finds it, and the result is 項目 (or its translation), a tab, then Yes<br>No. A whole line with no tab and no matching row in either table returns the `¥`-converted text in both versions.

I need to fix the comments this change makes wrong. The one above the bucket check should say the soft-label table is tried both when there is no bucket and when the bucket misses. The `text3` comment goes away along with `text3`. Its point, that a failed `<br>` retry must not leak into the result, moves to the comment on `translatePiece`. I'll write that as a line comment rather than XML documentation, because `<br>` would make the doc comment badly formed. The tab comment should mention that pieces get the same retry. The class header stays accurate.

Tests should pin down several things. A soft label is translated by `translateText` when no text-table key shares its length, when it is longer than every key, and when `setTextTable(null)` was called. A text-table row still wins over a soft-label row with the same key. A tab piece with a newline finds a `<br>` key. With `tabCheck` false and no match, a tabbed line comes back with its tabs intact. Japanese still returns the input untouched, and `translateSoftLabel` still returns its input on a miss.

@@ -167,15 +167,32 @@
 			{
 				return softlabel;
 			}
-			string target = softlabel;
+			string translated = lookupSoftLabel(softlabel);
+			if (translated == null)
+			{
+				return softlabel;
+			}
+			return translated;
+		}
+		
+		/// <summary>
+		/// Looks text up in the soft-label table. Returns null when the table is not set or holds
+		/// no row for the text, so a row whose replacement equals its key still counts as a hit.
+		/// </summary>
+		private static string lookupSoftLabel(string softlabel)
+		{
+			if (softlabelTable_ == null)
+			{
+				return null;
+			}
 			for (int i = 0; i < softlabelTable_.Length; i++)
 			{
-				if (target.Equals(softlabelTable_[i][0]))
+				if (softlabel.Equals(softlabelTable_[i][0]))
 				{
 					return softlabelTable_[i][1];
 				}
 			}
-			return softlabel;
+			return null;
 		}
 		
 		/// <summary>
@@ -208,12 +225,14 @@
 				text = StringUtil.replace(text, "\u0008", string.Empty);
 				return text;
 			}
-			if (textTable_ == null)
+			// Either table can hold the translation, so only give up when neither is set.
+			if (textTable_ == null && softlabelTable_ == null)
 			{
 				return text;
 			}
-			// With tabCheck, each tab-separated piece is translated on its own; without it, tabs
-			// are turned into a literal ¥t so the whole line can match a table entry.
+			// With tabCheck, each tab-separated piece is translated on its own, with the same <br>
+			// retry as a whole line; without it, tabs are turned into a literal ¥t so the whole
+			// line can match a table entry.
 			if (text.Contains("\t"))
 			{
 				if (tabCheck)
@@ -226,51 +245,63 @@
 						{
 							text += "\t";
 						}
-						text += _translateText(array[j]);
+						text += translatePiece(array[j]);
 					}
 					return text;
 				}
-				string text2 = _translateText(StringUtil.replace(text, "\t", "¥t"));
+				string text2 = StringUtil.replace(text, "\t", "¥t");
+				string translated = _translateText(text2);
+				if (translated != null)
+				{
+					text2 = translated;
+				}
 				return StringUtil.replace(text2, "¥t", "\t");
 			}
-			// text3 keeps the ¥-converted text, so a failed retry with <br> does not leak into the
-			// result.
-			string text3 = text;
-			string text4 = _translateText(text);
-			if (text4 != text)
-			{
-				return text4;
-			}
-			// Second attempt with newlines written as <br>, for table keys stored in that form.
-			text = StringUtil.replace(text, "\n", "<br>");
-			text4 = _translateText(text);
-			if (text4 != text)
-			{
-				return text4;
-			}
-			return text3;
-		}
-		
+			return translatePiece(text);
+		}
+		
+		// Translates text that holds no tab. The text is tried as it is and then, if it holds a
+		// newline, with newlines written as <br>, for table keys stored in that form. When neither
+		// matches, the text comes back unchanged, so a failed retry does not leak <br> into the
+		// result.
+		private static string translatePiece(string text)
+		{
+			string translated = _translateText(text);
+			if (translated != null)
+			{
+				return translated;
+			}
+			if (text.IndexOf('\n') == -1)
+			{
+				return text;
+			}
+			translated = _translateText(StringUtil.replace(text, "\n", "<br>"));
+			if (translated != null)
+			{
+				return translated;
+			}
+			return text;
+		}
+		
+		/// <summary>
+		/// Returns the replacement for text, or null when neither table holds it.
+		/// </summary>
 		private static string _translateText(string text)
 		{
-			string target = text;
-			int num = target.Length;
-			// Only keys of exactly this length are compared. With no bucket of that length the
-			// text comes back unchanged, and when the bucket has no match the soft-label table is
-			// tried.
-			if (textTable_.Length <= num || textTable_[num] == null)
-			{
-				return text;
-			}
-			for (int i = 0; i < textTable_[num].Length; i++)
-			{
-				if (target.Equals(textTable_[num][i][0]))
-				{
-					return textTable_[num][i][1];
-				}
-			}
-			text = translateSoftLabel(text);
-			return text;
+			int num = text.Length;
+			// Only text-table keys of exactly this length are compared. When there is no bucket of
+			// that length, or the bucket has no match, the soft-label table is tried.
+			if (textTable_ != null && num < textTable_.Length && textTable_[num] != null)
+			{
+				for (int i = 0; i < textTable_[num].Length; i++)
+				{
+					if (text.Equals(textTable_[num][i][0]))
+					{
+						return textTable_[num][i][1];
+					}
+				}
+			}
+			return lookupSoftLabel(text);
 		}
 		
 		/// <summary>
